The test peer's receive thread assumes every WebSocket read is one complete JSON message. A message longer than the 64 KB buffer, or one sent in several frames, gets parsed in pieces. A close frame from the server is parsed as empty JSON, which throws on a background thread and can bring down the test run. The peer should rebuild whole messages and treat a close as the end of the connection. If the connection closes, a test waiting on the peer should fail at once with a message that says so, rather than after a timeout.

Today the reader thread in the `Peer` constructor calls `ws.ReceiveAsync` into a 65536-byte buffer. It passes `buf[0..r.Count]` straight to `JsonNode.Parse` and never looks at `r.EndOfMessage` or `r.MessageType`. The only exception it handles is `AggregateException`, which is what `.Result` throws when the socket is torn down underneath it. A read can stop at a frame boundary or when the buffer is full, so one logical message can arrive in several reads. For example, a 70000-byte leaderboard reply to `LB` arrives as a 65536-byte read and then a 4464-byte read. The first read is truncated JSON, so `JsonNode.Parse` throws a `JsonException`.

The close case is worse. When the server closes cleanly, the read returns `MessageType == Close` with `Count == 0`. `JsonNode.Parse("")` then throws a `JsonException`, which is not an `AggregateException`. It escapes the thread, and in .NET an unhandled exception on any thread ends the process. After the receiver dies, `Next` can only wait out its 10000 ms and report "timed out".

For the fix, I keep a `MemoryStream` per message. Each read's bytes are appended to it, and the accumulated bytes are parsed only when `EndOfMessage` is set. After that the stream is reset with `SetLength(0)` for the next message. A `Close` message ends the loop. In a `finally`, I call `inbox.CompleteAdding()`, so the collection knows no more messages will arrive, whether the end came from a close frame or an aborted socket. I could instead catch `JsonException` alongside `AggregateException`, but that would only hide the crash. Split messages would still be lost and close would still look like a timeout. I could also simply enlarge the buffer, but that only moves the limit and does nothing about multi-frame messages or close.

In `Next`, I keep the result of `TryTake`. A completed, empty `BlockingCollection` makes `TryTake` return false immediately instead of waiting. When the take fails and `inbox.IsCompleted` is true, the assertion now reads "peer's connection closed while waiting for <en>". A genuine wait with no message keeps the existing "peer timed out waiting for <en>" text. Messages already in the inbox before completion can still be taken, because `TryTake` drains remaining items before reporting completion. So nothing a current test receives is lost.

With a close frame, the old code crashes the reader. The new code completes the inbox, and a pending `peer.Next("MUK")` fails right away with the close message. With a 70000-byte message, the old code throws on the first chunk. The new code appends 65536 and then 4464 bytes and parses one 70000-byte document. Ordinary single-frame messages such as `userLogin` behave exactly as before: one read with `EndOfMessage` set, parsed and added. Callers like `peer.Next("LB").AsArray()` get the same nodes. A test could have the server send a large leaderboard and check that `Next("LB")` returns every entry. It could also close the server-side connection and check that `Next` fails promptly with the close message.

@@ -130,15 +130,21 @@
         new Thread(() =>
         {
             var buf = new byte[65536];
+            var msg = new MemoryStream();
             try
             {
                 while (true)
                 {
                     var r = ws.ReceiveAsync(buf, CancellationToken.None).Result;
-                    inbox.Add(JsonNode.Parse(Encoding.UTF8.GetString(buf, 0, r.Count)));
+                    if (r.MessageType == WebSocketMessageType.Close) break;
+                    msg.Write(buf, 0, r.Count);
+                    if (!r.EndOfMessage) continue; // the rest of this message is still coming
+                    inbox.Add(JsonNode.Parse(Encoding.UTF8.GetString(msg.GetBuffer(), 0, (int)msg.Length)));
+                    msg.SetLength(0);
                 }
             }
             catch (AggregateException) { } // closed with the server
+            finally { inbox.CompleteAdding(); }
         }) { IsBackground = true }.Start();
         Send("userLogin", "{\"uname\":\"" + Name + "\",\"pwd\":\"pw\"}");
         Next("userLogin");
@@ -152,7 +158,9 @@
     {
         while (true)
         {
-            Assert.True(inbox.TryTake(out var m, 10000), "peer timed out waiting for " + en);
+            var got = inbox.TryTake(out var m, 10000);
+            Assert.False(!got && inbox.IsCompleted, "peer's connection closed while waiting for " + en);
+            Assert.True(got, "peer timed out waiting for " + en);
             if ((string)m["en"] == en) return m["data"];
         }
     }
